The top suppliers chart can misstate who was awarded what. When one supplier wins several procedure requests at the same price, that price is added only once, so the supplier's share is too small and its place in the ranking may be wrong. Each request should count towards the total, while rows repeated for one request must still count once. Suppliers tied for the last individual place should be resolved the same way every time, so nobody is dropped or counted twice. Suppliers should appear largest first, with the combined remainder always last.

The query behind GetSeries builds its totals from a chain of joins that starts at FactInterest and ends at the supplier company. Because a request can be reached through more than one category, the same award can appear on several joined rows. The present code deals with that by writing sum(distinct AwardTotalPrice) for the leading suppliers, and by selecting distinct supplier code and price pairs for everyone else.

That removes the repeated rows, but it removes too much. The distinct works on the price alone within one supplier, so it cannot tell one award seen twice through two categories from two different requests that were awarded at the same price. Round or standard prices make the second case quite plausible, and the chart then silently understates the supplier.

Take supplier A with two requests at 100 each, and supplier B with one request at 100 and one at 50. Under the present lines A totals 100 and B totals 150, so the shares are 40 and 60 percent and B leads. With each request counted, A totals 200 and B totals 150, so the shares become about 57.14 and 42.86 percent and A leads. The error affects the ranking as well as the size of the slices.

The remainder has the same flaw. A supplier outside the leading five with two requests at 20 each adds only 20 to the combined row, because the distinct there covers the label, the supplier code and the price. It should add 40. Since every share is divided by the sum over both parts, an understated remainder also inflates the shares of the leading suppliers.

The right key for removing repeats is therefore supplier, request and price. The request identifier is already present in the joins as REQ.UniqueIdentifier, so I need no new table or guessed column. I put a distinct over those values in a first step, awards, and use a plain sum afterwards. A price repeated through categories collapses to one row, and equal prices on separate requests stay apart.

One limit remains and I want the comment to say so. If the same supplier has two award rows on the same request with exactly the same price, they still count as one. They may be genuine separate awards or just repeated records, and the query uses no award identifier that could decide it. I would rather keep the present treatment there than invent a column name.

The second weakness is the tie. preChartTop5 takes top 5 ordered only by the sum, so suppliers with equal sums at the boundary have no defined order. The name is then used twice, once in the anti-join for the remainder and once in the union, and SQL Server does not promise to evaluate a common table expression only once. Two evaluations may choose differently among tied suppliers, which could leave one out of the chart or put one in both parts.

Six suppliers with 10 each show it. The present lines may pick any five of them, and nothing guarantees that the remainder is worked out against the same five. With row_number ordered by Awarded descending and then by DimCompanyCodeSupplier, the five lowest codes always get their own row and the sixth goes to the remainder, each at about 16.67 percent. I add Name as a last key because the totals are grouped by name and code together.

I considered keeping the two separate parts and only adding the supplier code to the order by of the top 5. That settles the tie, but it leaves two copies of the join chain and two separate rules for repeated prices, which must be kept in step by hand. Ranking all suppliers once and then deciding which row each belongs to makes the leading part and the remainder complementary by construction. It also means the filter clause is inserted once instead of twice.

Another route is to fetch the supplier totals and do the ranking and percentages in C#. That would be easier to test without a database, but it would move null handling and division out of the query and would carry every supplier over the connection just to lump most of them together. The database already does this work, so I keep it there and leave the reader receiving a name and a percentage.

The final select has no order by today, so the sequence of the points is only whatever the server happens to return. I carry a RowPosition for each chart row: the rank for individual suppliers, and one more than topSupplierCount for the rest. Sorting on it gives largest first and the combined row last, even when that row is the biggest of all. Grouping by position as well as name also keeps a leading supplier whose name equals the translated label separate from the remainder.

The number five now matters in two expressions in the query, so I hold it in a private constant and pass it as @topCount. If there are five suppliers or fewer, no row falls beyond the limit and there is no combined row, as before. If no rows match, the grouping yields nothing and the query returns an empty result. A supplier whose prices are all null still has a null total, which sorts after the others in descending order, and the expression for a null or zero overall sum stays as it is.

For callers, the signature and the two list names do not change; what moves is the values and the order of the points. The training tests refer to this class by type, and the header comment says that the training environment uses fixed suppliers instead, so those tests should not be affected. The comments that describe the clause being placed in two parts, and equal prices counting once per supplier, become false and have to be rewritten with the query.

A useful test needs a small database. It should pin the 200 against 150 case, one request reached through two categories counting once, and the same two situations for a supplier in the remainder. It should also cover six tied suppliers with the lowest five codes shown individually, exactly five suppliers with no combined row, and a remainder larger than any single supplier that still comes last. I would also check the category and market filters once each, because the clause now has only a single place in the query.

@@ -1,9 +1,11 @@
 /*
  * Builds the data for a chart of the five suppliers with the largest awarded totals for the
  * current company, plus one row that lumps all other suppliers together, each shown as a
- * percentage of the overall awarded total. GetSeries runs one SQL query, filtered by the optional
- * Category and Market arguments, and maps its rows into two index-aligned lists: "XValues" holds
- * the labels and "Top" the values as en-US strings. In the training environment GetDummySeries
+ * percentage of the overall awarded total. An awarded price counts once per supplier and
+ * procedure request. The suppliers come largest first, and the lumped row comes last. GetSeries
+ * runs one SQL query, filtered by the optional Category and Market arguments, and maps its rows
+ * into two index-aligned lists: "XValues" holds the labels and "Top" the values as en-US
+ * strings. In the training environment GetDummySeries
  * returns five fixed suppliers instead, and valueToDouble formats the numbers in both paths.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     public class _026_TopSellers : FilteredDataSource, Fenlalio.BI.IDataSource.IDataSource
     {
+        // The number of suppliers that get a row of their own; all the others share one row.
+        private const int topSupplierCount = 5;
+
         private string connectionString;
         public string ConnectionString { get { return connectionString; } set { connectionString = value; } }
         /// <summary>
@@ -48,6 +53,12 @@
 
             return results;
         }
+        /// <summary>
+        /// Returns the share of the overall awarded total for each of the largest suppliers,
+        /// largest first, followed by one row for all other suppliers if there are any. Suppliers
+        /// with equal totals are ordered by their code, so the same data always gives the same
+        /// chart.
+        /// </summary>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string CurrentCompanyCode, string ConnectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
         {
             // Left empty in every path, so callers get no alternate labels from this source.
@@ -73,25 +84,29 @@
             filters.Add(FilterFieldInfo.NewFilterFieldInfoSQL("Category", "ICSC.DimCategoryCode", FilterFieldInfo.SQLTreatment.String));
             filters.Add(FilterFieldInfo.NewFilterFieldInfoSQL("Market", "REQ.DimMarketCode", FilterFieldInfo.SQLTreatment.String));
 
-            // The same clause text is placed in both CTEs below, so the top five and the remainder
-            // are filtered alike.
+            // The clause is placed in the first CTE only; everything after it builds on those
+            // rows, so the top suppliers and the remainder are filtered alike.
             string filtersClauseSQL = FilterHelper.GetWhereClauseSQL(true, args, filters);
 
-            // preChartTop5 picks the five suppliers with the largest sum of distinct
-            // AwardTotalPrice values, so equal prices on several rows of one supplier count once.
-            // preChartOthers takes every other supplier, keeps one row per supplier code and
-            // price, and adds them into a single row labelled @othersLabel, or yields no row if
-            // there are none. The final select divides each row by the total of both, e.g. 30, 20,
-            // 10, 5, 5 plus others 30 give those same numbers as percents; a null or zero total
-            // gives 0.
+            // awards keeps one row per supplier, request and price. The joins repeat an award for
+            // every matching category, and those repeats count once, while equal prices on
+            // different requests all count. Two awards of one supplier on the same request with
+            // the same price cannot be told apart here and count once.
+            // rankedSuppliers numbers the suppliers by their total; the supplier code settles
+            // ties, so the ranking is the same however often the server evaluates it.
+            // chartRows leaves the first @topCount suppliers as they are and gives all others the
+            // label @othersLabel and the position after them; preChart then adds those into a
+            // single row, or has no such row if there are no others.
+            // The final select divides each row by the total of all rows, e.g. 30, 20, 10, 5, 5
+            // plus others 30 give those same numbers as percents; a null or zero total gives 0.
             var sqlCommand = string.Format(@"
-                                        with preChartTop5 as (
-                                       --Top5
-                                       select 
-                                            top 5 
-                                            CSup.Name, 
-                                            DimCompanyCodeSupplier, 
-                                            sum(distinct AwardTotalPrice) as Awarded
+                                        with awards as (
+                                       --One row per supplier, request and price
+                                       select distinct
+                                            CSup.Name,
+                                            AWD.DimCompanyCodeSupplier,
+                                            REQ.UniqueIdentifier as RequestIdentifier,
+                                            AwardTotalPrice
                                             from FactInterest I 
                                             join DimCompany (nolock) C on C.Code = I.DimCompanyCode 
                                             inner join DimInvitationConfigSelectedCategories ICSC (nolock) on ICSC.DimCategoryCode = I.DimInterestedInCategoryCode
@@ -101,27 +116,43 @@
                                             inner join DimCompany CSup (nolock) on CSup.Code=AWD.DimCompanyCodeSupplier
                                             where C.Code= @companyCode
                                             {0}
-                                            group by CSup.Name, DimCompanyCodeSupplier
-	                                        order by sum(distinct AwardTotalPrice) desc),
-                                     preChartOthers as (
-		                                    select Name,DimCompanyCodeSupplier,sum(Awarded) awarded from (     
-		                                    select distinct @othersLabel as Name, @othersLabel as  DimCompanyCodeSupplier, CSup.Code as SupplierCode, AwardTotalPrice as Awarded
-                                            from FactInterest I 
-		                                    join DimCompany (nolock) C on C.Code = I.DimCompanyCode 
-		                                    inner join DimInvitationConfigSelectedCategories ICSC (nolock) on ICSC.DimCategoryCode = I.DimInterestedInCategoryCode
-		                                    inner join DimInvitationConfig IC (nolock) on ICSC.DimInvitationConfigUniqueIdentifier = IC.UniqueIdentifier
-		                                    inner join FactProcedureRequest REQ (nolock) on Req.UniqueIdentifier=IC.FactProcedureRequestUniqueIdentifier
-		                                    inner join factAwardSupplierReport AWD (nolock) on AWD.FactProcedureRequestUniqueIdentifier = REQ.UniqueIdentifier
-		                                    inner join DimCompany CSup (nolock) on CSup.Code=AWD.DimCompanyCodeSupplier
-		                                    left join preChartTop5 with (nolock)  on preChartTop5.DimCompanyCodeSupplier = CSup.Code
-		                                    where preChartTop5.DimCompanyCodeSupplier is null and C.Code= @companyCode 
-                                            {1}
-		                                    ) a
-                                            group by a.Name,a.DimCompanyCodeSupplier
-                                            ), 
-                                    preChart  as (select * from preChartTop5 union all select * from preChartOthers),
+                                            ),
+                                    supplierTotals as (
+                                       select
+                                            Name,
+                                            DimCompanyCodeSupplier,
+                                            sum(AwardTotalPrice) as Awarded
+                                            from awards
+                                            group by Name, DimCompanyCodeSupplier
+                                            ),
+                                    rankedSuppliers as (
+                                       select
+                                            Name,
+                                            Awarded,
+                                            row_number() over (order by Awarded desc, DimCompanyCodeSupplier, Name) as SupplierRank
+                                            from supplierTotals
+                                            ),
+                                    chartRows as (
+                                       select
+                                            case when SupplierRank <= @topCount then Name else @othersLabel end as Name,
+                                            case when SupplierRank <= @topCount then SupplierRank else @topCount + 1 end as RowPosition,
+                                            Awarded
+                                            from rankedSuppliers
+                                            ),
+                                    preChart as (
+                                       select
+                                            Name,
+                                            RowPosition,
+                                            sum(Awarded) as Awarded
+                                            from chartRows
+                                            group by Name, RowPosition
+                                            ),
                                     SumOfAwarded as ( select sum(Awarded) SumOfAwarded from preChart)
-                                     select Name, case when isnull(SumOfAwarded,0) = 0 then 0 else Awarded/SumOfAwarded * 100 end from preChart, SumOfAwarded", filtersClauseSQL, filtersClauseSQL);
+                                     select
+                                            Name,
+                                            case when isnull(SumOfAwarded,0) = 0 then 0 else Awarded/SumOfAwarded * 100 end
+                                            from preChart, SumOfAwarded
+                                            order by RowPosition", filtersClauseSQL);
 
 
             sqlCom.CommandText = sqlCommand;
@@ -131,6 +162,8 @@
             // The translated text, falling back to "Others", is the label the query gives the
             // remainder row.
             sqlCom.Parameters.AddWithValue("@othersLabel", getTranslatorValue("gov_Top5Awardees.Others", "Others") ?? string.Empty);
+            // Suppliers ranked after this number go into the remainder row.
+            sqlCom.Parameters.AddWithValue("@topCount", topSupplierCount);
             System.Data.SqlClient.SqlDataReader reader = sqlCom.ExecuteReader();
 
             Dictionary<string, List<KeyValuePair<string, string>>> results = new Dictionary<string, List<KeyValuePair<string, string>>>();
@@ -138,6 +171,8 @@
             results.Add("XValues", new List<KeyValuePair<string, string>>());
             results.Add("Top", new List<KeyValuePair<string, string>>());
 
+            // The query sorts its rows, so filling the lists in reading order gives the largest
+            // supplier first and the remainder row last.
             while (reader.Read())
             {
                 // The percentage column reads as blank when the query returned NULL for it, since
